EncryptData and DecryptData run for every protected value the program reads, for example when tokens and settings are decrypted, yet each call does more work than the cipher needs. Encrypting calls into the provider once just to ask how large the output will be, and copies the plaintext through an extra array. Decrypting clones the decoded bytes and copies the result into yet another array before turning it into a string. Cut the redundant provider round trip and the throwaway buffers. Return values, output strings and the -1 failure behaviour must not change.

Both public methods sit on a path that runs once per protected value. Callers construct a CEncryption with a key and call DecryptData to get clear text back, probably whenever a token file or setting is read. Each call already pays for acquiring a provider context and deriving a key. On top of that, the code spends extra interop calls and allocations that the algorithm does not need.

EncryptData turns the string into a UTF-16 array with Encoding.Unicode.GetBytes and hands it to Encrypt. Encrypt first calls CryptEncrypt with a null buffer only to learn the padded size. It allocates that buffer, copies the plaintext in with Buffer.BlockCopy, resets dwDataLen, and calls CryptEncrypt a second time. For "Hello" that means a 10-byte array, a sizing round trip that answers 16, a 16-byte array, a copy, and then the real encryption. The sizing call adds no information the code does not already have. The key is always derived as CALG_RC2, and the existing comment already spells out the rule: an 8-byte block with Final set, so 10 bytes need 16.

My plan is to compute the size directly as (plainLen / 8 + 1) * 8. Final padding in the block ciphers always adds between one and eight bytes, which is why a length that is already a multiple of the block grows by a whole block. I will put the 8 next to CALG_RC2 in WinApi as RC2_BLOCK_LEN, with a comment saying why it is 8 and how the padding behaves, so the size is not a bare number inside Encrypt. Encrypt will take the string itself. It gets the byte count from Encoding.Unicode.GetByteCount, allocates the padded buffer once, and writes the UTF-16 bytes straight into it with Encoding.Unicode.GetBytes(text, 0, text.Length, encrypted, 0). That removes one native call, one array and one copy per encryption.

A second option would be to keep the sizing call and only drop the intermediate array. I prefer the arithmetic because the round trip into the provider is the more expensive part. If the computed size were ever too small, nothing would go wrong silently. The remaining CryptEncrypt call receives dwBufLen as the buffer length, so a short buffer makes it return false. That goes to Failed, and EncryptData returns -1.

Holding the provider context or the derived key across calls would save more. It would also bring in handle lifetime and threading questions, because the methods are instance methods on an object whose key can change through sEncryptKey. I leave that alone and remove only the work that is plainly redundant inside each call.

On the decrypt side, Decrypt clones its input because CryptDecrypt works in place. It then allocates a second array of dataLen bytes and copies the plaintext into it, and DecryptData turns that array into a string. The array DecryptData passes in comes straight from Convert.FromBase64String, and nothing else holds it. The clone protects nobody. Decrypt will decrypt that array in place and return the plaintext length as an int. DecryptData then calls Encoding.Unicode.GetString(b, 0, plainLen). For "Hello" the 24 Base64 characters decode to 16 bytes. Today that leads to a 16-byte clone, a 10-byte copy, and the string. Afterwards only the decoded 16 bytes and the string remain. The comment that says decrypting a copy keeps the caller's array unchanged becomes false, so I will rewrite it to say that data is overwritten and the caller must own it. I will also extend the padding comment to say that the 10 bytes are left at the start of data.

Failure and edge behaviour must stay as it is. A null InData used to throw inside GetBytes before any context was acquired. Now GetByteCount throws ArgumentNullException at the top of Encrypt, before the try, and EncryptData still returns -1 with OutCypherData untouched. A null or malformed CypherData still throws in FromBase64String. A failing CryptDecrypt still goes through Failed, and the finally blocks still destroy the key and release the context. Empty input gives plainLen 0 and an 8-byte buffer. GetBytes with a count of 0 writes nothing, and the single block of padding comes out as 8 bytes, which matches what the sizing call would have reported.

A second example is an 8-character string, which is 16 bytes. The arithmetic gives (16 / 8 + 1) * 8 = 24, the same value the removed sizing call would return. The ciphertext itself does not change. The same passphrase derives the same key, and the same UTF-16 bytes go in with the same flags. Strings with unpaired surrogates are still encoded by the same Encoding.Unicode rules, and GetByteCount and GetBytes agree on the length.

A test should pin down round trips for plaintext lengths from zero characters up past several block boundaries, including lengths of 4 and 8 characters where the byte count is an exact multiple of 8. It should also compare the Base64 output for a fixed key against the current implementation, confirm that a null InData and an invalid Base64 string both return -1 with the ref argument unchanged, and check that DecryptData of the Base64 for "Hello" gives back exactly "Hello" with no trailing characters from the padding region.

@@ -46,6 +46,12 @@
 			public static readonly uint CALG_RC2	= ALG_CLASS_DATA_ENCRYPT | ALG_TYPE_BLOCK | ALG_SID_RC2;
 			public static readonly uint CALG_RC4	= ALG_CLASS_DATA_ENCRYPT | ALG_TYPE_STREAM | ALG_SID_RC4;
 
+			/// <summary>
+			/// Block length in bytes of keys derived as CALG_RC2. With Final set, CryptEncrypt pads
+			/// up to the next multiple of it, adding a whole block when the length already is one.
+			/// </summary>
+			public const int RC2_BLOCK_LEN = 8;
+
 			// Microsoft Crypto Providers
 			public const string MS_DEF_PROV  = "Microsoft Base Cryptographic Provider v1.0";
 			public const string MS_ENHANCED_PROV  =  "Microsoft Enhanced Cryptographic Provider v1.0";
@@ -137,10 +143,9 @@
 			int retval=0;
 			try
 			{	
-				// UTF-16 uses two bytes per character here, so "Hello" becomes 10 bytes.
-				byte[] b = Encoding.Unicode.GetBytes(InData);
-
-				byte[] encrypted = Encrypt(msEncryptKey,b);
+				// Encrypt writes the UTF-16 bytes of InData straight into its output buffer, two
+				// bytes per character, so "Hello" gives 10 plaintext bytes there.
+				byte[] encrypted = Encrypt(msEncryptKey,InData);
 
 				// The 16 encrypted bytes for "Hello" become 24 Base64 characters.
 				OutCypherData = Convert.ToBase64String(encrypted,0,encrypted.GetLength(0));
@@ -163,8 +168,10 @@
 			try
 			{
 				byte[] b = Convert.FromBase64String(CypherData);
-				byte[] decrypted = Decrypt(msEncryptKey,b);
-				OutData =  Encoding.Unicode.GetString(decrypted,0,decrypted.GetLength(0));
+				// b is a fresh array that nothing else holds, so Decrypt may overwrite it and
+				// only the plaintext length comes back.
+				int plainLen = Decrypt(msEncryptKey,b);
+				OutData =  Encoding.Unicode.GetString(b,0,plainLen);
 			}
 			catch
 			{
@@ -175,9 +182,14 @@
 
 		}
 
-		static byte[] Encrypt(string Key, byte[] data)
-		{
-			byte[] encrypted = null;
+		static byte[] Encrypt(string Key, string text)
+		{
+			// With Final set, CryptEncrypt pads up to the next whole RC2 block, so the buffer
+			// size follows from the plaintext length without asking the provider: the 10 bytes
+			// of "Hello" need 16, and 16 bytes would need 24.
+			int plainLen = Encoding.Unicode.GetByteCount(text);
+			byte[] encrypted = new byte[(plainLen / WinApi.RC2_BLOCK_LEN + 1) * WinApi.RC2_BLOCK_LEN];
+			Encoding.Unicode.GetBytes(text, 0, text.Length, encrypted, 0);
 			IntPtr hProv = IntPtr.Zero;
 			IntPtr hKey = IntPtr.Zero;
 
@@ -195,21 +207,9 @@
 
 				hKey = GetCryptoKey(hProv, Key);
 				{
-					uint dwDataLen = (uint)data.Length;
-					// This first pass only measures the output size: with RC2's 8-byte block and
-					// Final set, the 10 bytes of "Hello" need 16.
-					if (!WinApi.CryptEncrypt(hKey, IntPtr.Zero, true, 0, null, ref dwDataLen, (uint)data.Length))
-					{					
-						Failed("CryptEncrypt");
-					}
-
-				
-					encrypted = new byte[dwDataLen];
-					Buffer.BlockCopy(data, 0, encrypted, 0, data.Length);
-				
-					// The sizing call overwrote dwDataLen with the padded length, so it is reset
-					// to the real plaintext length for the actual encryption.
-					dwDataLen = (uint)data.Length;
+					// Only the plaintext bytes count as input; the rest of the buffer is room for
+					// the padding. A buffer that is too small makes CryptEncrypt fail.
+					uint dwDataLen = (uint)plainLen;
 					uint dwBufLen = (uint)encrypted.Length;
 
 					if (!WinApi.CryptEncrypt(hKey, IntPtr.Zero, true, 0, encrypted, ref dwDataLen, dwBufLen))
@@ -230,12 +230,11 @@
 			return encrypted;
 		}
 
-		static byte[] Decrypt(string Key, byte[] data)
-		{
-			// CryptDecrypt works in place, so decrypting a copy keeps the caller's array
-			// unchanged.
-			byte[] input = (byte[])data.Clone();
-			byte[] decrypted = null;
+		static int Decrypt(string Key, byte[] data)
+		{
+			// CryptDecrypt works in place, so data is overwritten with the plaintext and the
+			// caller must pass an array it owns; the result is the plaintext length in bytes.
+			uint dataLen = 0;
 
 			IntPtr hProv = IntPtr.Zero;
 			IntPtr hKey = IntPtr.Zero;
@@ -254,16 +253,14 @@
 
 				hKey = GetCryptoKey(hProv, Key);
 				{
-					uint dataLen = (uint)input.Length;
-					if (!WinApi.CryptDecrypt(hKey, IntPtr.Zero, true, 0, input, ref dataLen))
+					dataLen = (uint)data.Length;
+					if (!WinApi.CryptDecrypt(hKey, IntPtr.Zero, true, 0, data, ref dataLen))
 					{					
 						Failed("CryptDecrypt");
 					}
 
 					// dataLen now excludes the padding removed from the final block, so 16 cipher
-					// bytes for "Hello" give back 10.
-					decrypted = new byte[dataLen];
-					Buffer.BlockCopy(input, 0, decrypted, 0, (int)dataLen);
+					// bytes for "Hello" give back 10, left at the start of data.
 				}
 			}
 			finally
@@ -274,7 +271,7 @@
 					WinApi.CryptReleaseContext(hProv, 0);
 			}
 
-			return decrypted;
+			return (int)dataLen;
 		}
 
 		/// <summary>
